BuildDataSet hands every caller the same DataSet and empties it at the start of each call. A report that someone still holds is therefore wiped or refilled when the next one is built. If a query then fails, the call returns null and the earlier report is left empty or half filled. Each successful build should return a DataSet of its own, with the same name, tables and relation as now, and no later build, successful or not, should change it. A failed build should still return null. Callers that relied on an earlier result being refreshed must use the newly returned one.

The object owns a single DataSet, created with the object and kept for its whole life. BuildDataSet begins by calling Reset and Tables.Clear on it, fills it again and returns that same reference. The comment on the field says so openly: each caller gets the same instance. This works if a report is built once and thrown away, but it makes the return value misleading, because what looks like a result is really a view of the builder's working storage.

The failure path makes it worse. The reset happens before the first query runs, so by the time Query gives a positive number the previous contents are already gone. The present comment admits that the dataset is left partly filled when that happens. The caller of the failing build gets null and never sees the damage, but anyone still holding the result of an earlier successful build does.

Take one object and two calls. In the first, both queries return 0, so the caller receives a set with the parent table, the child table, the header table and one relation. In the second, the first query returns 1. Today the second call returns null, and the set from the first call now has no tables and no relations. With a set per build, the second call still returns null, and the first result keeps its three tables and its relation.

A variation shows the half-filled case. If in the second call the first query returns 0 and the second returns 1, the present code has already put the parent table into the shared set when it gives up. The earlier holder is left with one table and no relation, which is harder to recognise as broken than an empty set. And if both calls succeed, the two returned references are the same object today, so comparing the earlier report with the later one compares it with itself. Afterwards they are two objects.

The smallest remedy would be to create a new DataSet where Reset is called now and leave the rest alone. That would protect earlier results, but it would still start a set that a failed query then abandons half built. I prefer to get both tables first and only then create the set and put it together. Returning dataSet.Copy() from the shared field is another way, but it duplicates every row and keeps the mutable field that causes the trouble, so I reject it.

Putting the queries before the assembly is easier if the query step lives in one place. Today the same sequence stands twice: set the SQL, add the one shared parameter, pass a null table by reference, and treat a positive return as failure. I move it into a private LoadTable that takes the SQL and the table name and hands back the table. It reports success as a bool and not through a null table, because a null table and a positive result are separate things here. If Query returned 0 and left the table null, the build today carries on and calls the column helpers with null. Reading null as failure would silently turn that into a null result.

The order of work stays as it is where it could matter. The first query runs, then NumberToWords and UiHelper add their columns to the parent table, and only then does the second query run. Those helpers still see a table that belongs to no DataSet, and a failure of the second query still comes after they have run. The parent table still joins the set before the child, so anyone who reads tables by position finds them where they were.

For the relation I take the columns straight from the two loaded tables and no longer look the tables up again by name in the set. The lookup needs each table to carry the name given to Query, and in a working build these are the same objects, so the columns are the same. Both tables are in the set before the relation is added, which DataRelation requires. The relation name, the column name and the name of the DataSet all come from the same StringTable calls as before.

Without the field, the clearing code has no reason to exist: a new set holds no names that could collide. Its comment goes too, along with the note about a partly filled dataset, which would no longer be true. The opening file comment and the returns text should state the new promise, since a caller may otherwise still assume that one instance is being reused.

One assumption has to be checked. A DataTable can belong to only one DataSet, so Query must produce a new table when it is given a null reference, and a new EntryTable must give a new table from GetTable. Both are probably so, but if either handed out a cached table, the second build would throw on Tables.Add, where the shared set used to release the table first. The other thing to check is whether any caller keeps the first reference and expects a later build to refresh it, since that stops working by design.

A test should build twice from one object with both queries succeeding, and assert that the references differ and that each set has three tables and one relation. It should then make the first query fail on a later build, and in a separate case the second query, and assert both that the result is null and that the earlier set still has its tables, rows and relation. The query runner still belongs to the object, so I claim nothing about simultaneous builds on one instance. The promise covers only results that have already been returned.

@@ -3,6 +3,7 @@
  * constructor. The first query's table is the parent and the second's is the child, linked by a
  * relation on a column with the same name in both. A third table of header fields, filled from
  * settings, is then appended. A positive result from either query makes the build return null.
+ * Every build makes a DataSet of its own, so a result returned earlier is never changed by a later one.
  */
 using System.Data;
 internal sealed class WorkTimeReportDataSet
@@ -11,59 +12,59 @@
 	
 	private string parameterValue = string.Empty;
 	
-	/// <summary>
-	/// One DataSet is kept for the object's lifetime and returned on every successful call, so each
-	/// caller gets the same instance.
-	/// </summary>
-	private System.Data.DataSet dataSet = new System.Data.DataSet(StringTable.ains(1114684547));
-	
     public WorkTimeReportDataSet(string value)
 	{
 		queryRunner = new QueryRunner(ConfigValues.Session);
 		this.parameterValue = value;
 	}
 	
+	/// <summary>
+	/// Runs one of the report queries with the shared parameter and hands back its table, which
+	/// does not belong to any DataSet yet.
+	/// </summary>
+	/// <param name="sql">The query to run</param>
+	/// <param name="tableName">The name given to the resulting table</param>
+	/// <param name="table">The table filled by the query</param>
+	/// <returns>False when the query gives a positive result, which means the build must stop</returns>
+	private bool LoadTable(string sql, string tableName, out DataTable table)
+	{
+		table = null;
+		this.queryRunner.SetSql(sql);
+		this.queryRunner.AddParameter(StringTable.ains(1114735336), (object)this.parameterValue);
+		return this.queryRunner.Query(tableName, ref table, true) <= 0;
+	}
+	
     /// <summary>
 	/// Hàm dùng để trả về một DataSet
 	/// </summary>
-	/// <returns>Trả về DataSet</returns>
+	/// <returns>Trả về một DataSet mới ở mỗi lần gọi, hoặc null khi một truy vấn trả về kết quả dương</returns>
 	public DataSet BuildDataSet()
 	{
-		// Clearing earlier tables and relations is needed because adding tables or relations with
-		// names already in the set would throw.
-		this.dataSet.Reset();
-		this.dataSet.Tables.Clear();
 		EntryTable entries;
 		DataTable table;
-		string sql = StringTable.ains(1114985219);
-		this.queryRunner.SetSql(sql);
-		this.queryRunner.AddParameter(StringTable.ains(1114735336), (object)this.parameterValue);
-		table = null;
-		// A positive return stops the build with null, leaving the dataset partly filled.
-		if (this.queryRunner.Query(StringTable.ains(1114980466), ref table, true) > 0)
+		DataTable parentTable;
+		DataTable childTable;
+		if (!this.LoadTable(StringTable.ains(1114985219), StringTable.ains(1114980466), out parentTable))
 		{
 			return null;
 		}
 		// The extra columns are added only to the first table, before it joins the dataset.
-		NumberToWords.AddWordsColumn(table, StringTable.ains(1114915844));
-		UiHelper.AddTranslatedFirstRowColumn(table);
-		this.dataSet.Tables.Add(table);
-		table = null;
-		sql = StringTable.ains(1114984814);
-		this.queryRunner.SetSql(sql);
-		this.queryRunner.AddParameter(StringTable.ains(1114735336), (object)this.parameterValue);
-		table = null;
-		if (this.queryRunner.Query(StringTable.ains(1114980717), ref table, true) > 0)
+		NumberToWords.AddWordsColumn(parentTable, StringTable.ains(1114915844));
+		UiHelper.AddTranslatedFirstRowColumn(parentTable);
+		if (!this.LoadTable(StringTable.ains(1114984814), StringTable.ains(1114980717), out childTable))
 		{
 			return null;
 		}
-		this.dataSet.Tables.Add(table);
-		table = null;
+		// The set is created only after both queries have succeeded, so a failed query never leaves
+		// one partly filled.
+		DataSet dataSet = new DataSet(StringTable.ains(1114684547));
+		dataSet.Tables.Add(parentTable);
+		dataSet.Tables.Add(childTable);
 		DataRelation relation;
-		DataColumn parentColumn = this.dataSet.Tables[StringTable.ains(1114980466)].Columns[StringTable.ains(1114684745)];
-		DataColumn childColumn = this.dataSet.Tables[StringTable.ains(1114980717)].Columns[StringTable.ains(1114684745)];
+		DataColumn parentColumn = parentTable.Columns[StringTable.ains(1114684745)];
+		DataColumn childColumn = childTable.Columns[StringTable.ains(1114684745)];
 		relation = new DataRelation(StringTable.ains(1114980639), parentColumn, childColumn);
-		this.dataSet.Relations.Add(relation);
+		dataSet.Relations.Add(relation);
 		table = null;
 		entries = new EntryTable();
 		// When the merchant flag is off, one more header field is taken from the cache than when
@@ -93,7 +94,7 @@
 		entries.UpdateField(StringTable.ains(1114686504), AppSettingsCache.GetValue2(StringTable.ains(1114686499)));
 		entries.UpdateField(StringTable.ains(1114686674), AppSettingsCache.GetValue2(StringTable.ains(1114686668)));
 		table = entries.GetTable();
-		this.dataSet.Tables.Add(table);
-		return this.dataSet;
+		dataSet.Tables.Add(table);
+		return dataSet;
     }
 }
